The retreat button can only switch the retreat highlight on. Clicking it again leaves the soldiers' spots lit, so the player has no way to back out of a retreat from the button. If the deploy highlight is already showing, a retreat click lights the occupied spots on top of the free ones, and both modes count as active at once. The button also makes no sound, although the panel is given a button audio source. Make the retreat button a toggle that plays its sound, and show only one highlight mode at a time.

Today `OnClickRetreat` simply calls `Enable(Spot.State.HighlightedRetreat)`. The retreat branch of `Enable` walks every column and every row below `rowEnabled`. Each spot that is assigned and holds a `soldierAssigned` goes to the retreat highlight, and then `isEnabledRetreat` is set to true. Nothing looks at the flag before doing this. A second click repeats the same work and the spots stay lit. The only ways out are `Disable`, `DisableDelay` or `OnInitialize`, which the rest of the game probably calls after a retreat or deploy completes. The player cannot cancel from the button they just pressed.

The two branches of `Enable` also ignore each other. The deploy branch lights unassigned spots and sets `isEnabledDeploy`. The retreat branch lights assigned, occupied spots and sets `isEnabledRetreat`. The two sets of spots are disjoint, so nothing is overwritten. If deploy is showing when retreat is clicked, the grid holds both kinds of highlight and both flags are true. What a tap on a spot should then mean is ambiguous.

Here is a concrete case. `rowEnabled` is 2, which gives 16 spots, and one soldier stands at row 0, column 2. With the deploy highlight open, 15 spots are lit for deploying. Under the present lines a retreat click lights spot [0,2] for retreat as well, so 16 spots are lit and both flags are true. Under the new lines the retreat branch sees `isEnabledDeploy` and first calls `Disable`. That hides every spot in the enabled rows and clears both flags. Then it lights only [0,2] for retreat. A second retreat click now finds `isEnabledRetreat` true and calls `Disable`, which leaves zero lit spots and both flags false. The present code would light [0,2] again.

I want the mode exclusion inside `Enable` itself, not only in the button handler. Other code probably enables the deploy highlight directly when a soldier card is picked. Putting the check at the top of each branch covers that path too, and symmetrically. Deploy clears a showing retreat, and retreat clears a showing deploy. Clearing goes through the existing `Disable` rather than new hiding code. It already hides exactly the enabled rows and resets both flags, and that is the state I want before lighting the other mode. If the other mode is not showing, nothing extra happens, so a plain deploy or retreat from a clean grid behaves as it does now.

For the toggle I add a public `Toggle(Spot.State)` and a small `IsEnabled(Spot.State)` that maps each highlight state to its flag. `IsEnabled` returns false for anything else. I could have written the check straight into `OnClickRetreat`, but a deploy button would want the same behaviour. Keeping the state-to-flag mapping in one place avoids a second copy of it. `Toggle` with a state that is not a highlight state finds `IsEnabled` false and calls `Enable`, which does nothing for such states. So the existing rule that other states are ignored still holds, and the doc comment on `Enable` stays true. I extend that comment to say that lighting one mode clears the other.

`OnClickRetreat` plays `audioButton` before toggling. The field is public and is filled in when the scene is built, and nothing in this class uses it yet. It is very probably meant for exactly this feedback. I check it against null before calling `Play`. A panel placed by hand in a scene without that source wired should still work as a button, just silently. I note on the field what it is played for, and I update the comment above `OnClickRetreat` so it no longer says the button only lights spots.

The change keeps everything callers rely on. `Enable`, `Disable`, `DisableDelay`, `OnInitialize` and `SetPosition` keep their signatures. `Disable` itself is untouched, so `DisableDelay`'s `Invoke("Disable", ...)` still finds it by name. The game manager calls `panelSpot.Disable()` and `panelSpot.OnInitialize(...)` and reads `rowEnabled`, `spotArray` and `laneCounter`, and none of these change. The public flags keep their meaning: each is true exactly while its mode was last lit and not since hidden.

One edge case is a retreat click with no soldier deployed. The retreat branch lights nothing but still sets `isEnabledRetreat` to true, as it does now. The next click then toggles off through `Disable`. That is harmless, because hiding already-hidden spots changes nothing visible, and I leave the flag semantics alone rather than tie them to a count of lit spots. Another case is a pending `DisableDelay` when the player re-enables a mode. The invoke will still fire and hide the fresh highlight. That matches the current behaviour, and the toggle does not change it.

A test should pin down three things. First, two successive `OnClickRetreat` calls leave both flags false and every enabled spot hidden. Second, `Enable(HighlightedRetreat)` while deploy is showing leaves `isEnabledDeploy` false, and only spots with a `soldierAssigned` are in the retreat state. The reverse order should behave the same way. Third, `Toggle` with `Spot.State.Hidden` leaves the flags untouched.

Rows at or past `rowEnabled` are never touched by any of this. Both `Enable` and `Disable` loop only below `rowEnabled`, and `OnInitialize` has already deactivated those spot objects. So the new clearing step cannot reach spots outside the current lane layout.

@@ -20,6 +20,7 @@
 	public bool isEnabledDeploy;
 	public bool isEnabledRetreat;
 	public int[] laneCounter;
+	// Played when the retreat button is clicked.
 	public AudioSource audioButton;
 
 	public void Awake()
@@ -142,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// Any state other than the two highlight states does nothing.
+	/// Any state other than the two highlight states does nothing. Only one highlight mode is
+	/// shown at a time: lighting one hides the other first.
 	/// </summary>
 	public void Enable(Spot.State state)
 	{
@@ -150,6 +152,10 @@
 		// soldier. Rows at or past rowEnabled are skipped.
 		if(state == Spot.State.HighlightedDeploy)
 		{
+			if(this.isEnabledRetreat)
+			{
+				Disable();
+			}
 			for(int i = 0;i < this.colMax; i++)
 			{
 				for(int j = 0; j < this.rowEnabled; j++)
@@ -164,6 +170,10 @@
 		}
 		else if (state == Spot.State.HighlightedRetreat)
 		{
+			if(this.isEnabledDeploy)
+			{
+				Disable();
+			}
 			for(int i = 0;i < this.colMax; i++)
 			{
 				for(int j = 0; j < this.rowEnabled; j++)
@@ -181,10 +191,47 @@
 		}
 	}
 
-	// the retreat button: light the spots of deployed gunmen
+	// the retreat button: light the spots of deployed gunmen, or hide them again if they are
+	// already lit
 	public void OnClickRetreat()
 	{
-		Enable(Spot.State.HighlightedRetreat);
+		if(this.audioButton != null)
+		{
+			this.audioButton.Play();
+		}
+		Toggle(Spot.State.HighlightedRetreat);
+	}
+
+	/// <summary>
+	/// Lights the spots for the given highlight state, or hides them all if that state is
+	/// already lit. Any state other than the two highlight states does nothing.
+	/// </summary>
+	public void Toggle(Spot.State state)
+	{
+		if(IsEnabled(state))
+		{
+			Disable();
+		}
+		else
+		{
+			Enable(state);
+		}
+	}
+
+	/// <summary>
+	/// True while the spots are lit for the given highlight state; false for any other state.
+	/// </summary>
+	public bool IsEnabled(Spot.State state)
+	{
+		if(state == Spot.State.HighlightedDeploy)
+		{
+			return this.isEnabledDeploy;
+		}
+		if(state == Spot.State.HighlightedRetreat)
+		{
+			return this.isEnabledRetreat;
+		}
+		return false;
 	}
 
 	/// <summary>
